The sync tests pass even when some of the behaviour they describe is broken. The manual-push check would still pass if the tray item failed to turn automatic sending off, because the same copy goes out either way. Turning automatic sending back on is never tested. Nothing checks that a received clip is not pushed back to the room. Welcome history is tested only with a clip the program can decrypt. Clearing the cloud history is not checked for whether the program stays usable in the room. The suite should catch each of these failures.

The send test copies "auto text", checks that the peer decrypts it, and clicks the tray item "自动推送本机复制". It then copies "manual text", clicks "推送本机剪贴板", and expects the next clip the peer sees to decrypt to "manual text". The comment says this proves the next copy goes out only through the manual push item, but the lines do not prove it. Suppose the tray item left automatic sending on. Copying "manual text" would push it by itself, and peer.Next("clip") would return that same text. Assert.Equal would pass. Only the final Assert.False(Config.Load().AutoSend) pins anything, and it checks the saved config, not what goes out on the wire.

To make the wire behaviour observable, I copy a different text, "held back", just before "manual text", and then click the manual push. If automatic sending is really off, nothing leaves on the first copy, and the first clip the peer sees is the manual one: "manual text". If it is still on, peer.Next("clip") returns "held back" and the assertion fails. I could instead wait a fixed time and assert that no clip arrived, but the file has no way to ask a Peer whether something arrived within a window, and adding a sleep-based negative check would be slow and flaky. Putting a distinguishable text in front turns the negative into a positive ordering check, which uses only Clipboard.SetText, app.Click and peer.Next as the file already uses them. I keep the existing comment's intent and rewrite it so it names the held-back copy.

Switching back on is a separate gap. Nothing clicks the tray item a second time. A toggle that only knows how to turn off, or that writes false every time, would pass the current suite. A new test clicks "自动推送本机复制" once and asserts AutoSend is false, clicks again and asserts true, then copies "auto again" and expects the peer to decrypt that text without any manual push, and the history to hold it. It runs in its own room with its own passphrase, "toggle-pass", like the other tests. The earlier test already shows that automatic sending starts on, since its first copy reaches the peer without a click.

On the receiving side, the test pushes two blobs and checks history, device and clipboard. The program writes the received text to the clipboard, and the clipboard is also what drives automatic sending. If the program did not recognise its own write, it would push "from phone" straight back to the room. No current check would see that. I extend the receive test. After the clipboard assertion, the app copies "local reply", and the peer's next clip must decrypt to "local reply". Under an echo bug the first clip would be "from phone". This depends on the server not handing the peer its own pushes back as clips. The welcome test waits for an "ok" after a push, which suggests the sender gets an acknowledgement and not its own clip, but that is probably so rather than certain. Like the welcome test, it also relies on peer.Next skipping messages of other types until it finds the one asked for.

The receive test reads only HistoryStore.Items()[0].Dev, and only after a single valid item. It never shows that two devices keep separate labels. A second receive test pushes "from phone" as "phone" and "from tablet" as "tablet" under one passphrase. It waits until both are held and looks each item up by text with Find, so the check does not depend on the store's ordering. It asserts each Dev, that the count is exactly two, and that the clipboard ends on "from tablet", the later push from the same connection. I pass 1 and 2 as the third argument to Crypto.Encrypt. If that value takes part in any de-duplication, two different values keep the items apart, and as a timestamp it is harmless.

The welcome test sends only a clip under "room-pass" before the program joins. The receive test covers live blobs under a foreign passphrase, but not ones that arrive inside the welcome history. That is a different path, so a bug there would go unnoticed. I push a blob under "other-pass" first and wait for its "ok", then push the room clip and wait for its "ok", so both are stored before the app starts. After Held("before start") I assert that the history holds exactly one item and that its Dev is "phone". Both entries come in one welcome message, so once the good one is held the foreign one has already been handled. The receive test's Assert.Single right after start shows the program adds nothing of its own on startup, so Single is a fair expectation. The comment about waiting for the server's ok now speaks of clips in the plural.

The later part of the welcome test, with the 800,000-character clip, the err line in debug.log and "after err", stays as it is.

The clear test calls ClearCloudHistory by reflection, expects "云端历史已清空", and then has a fresh peer see an empty "hist" in its welcome. It does not show that the program is still in the room afterwards, or that the room accepts new clips once emptied. If clearing dropped the link or left the room unwritable, the test would pass. I keep the empty-welcome assertion and hold that peer open. While it is connected, the tray must read "G的剪贴板 · 已连接 · 在线 2 台", the same text the welcome test waits for with one peer plus the program. A copy of "after clear" must then reach that peer and decrypt under "clear-pass". A second fresh peer then joins and must see exactly one entry in its welcome history. This assumes the server stores a clip before forwarding it, which is probably so, since the welcome test depends on the same order.

Walking one input through the clear test: after clearing, the app copies "after clear". Under the present lines nothing observes this. Under the new ones the first peer's next clip decrypts to "after clear", and the second peer's welcome "hist" list has Count 1, not 0.

I call nothing new. Peer, App, Crypto, Json, HistoryStore, Config and Clipboard are used exactly as the file already uses them. The only addition is List.Find in the device test, which the list returned by Items() supports because it already offers Exists. No existing assertion is loosened or removed. The four sharpened tests only gain checks, and the two new tests use their own passphrases so they cannot share state with the others.

The header comment lists what the suite covers, so I add the switching back on and the no-echo check to it. Otherwise it would undersell the new cases.

@@ -1,7 +1,8 @@
 /*
  * End-to-end sync tests against a local server process, with Peer acting as a second member of the
- * room. They cover pushing by clipboard and by tray item, receiving and decrypting, history on
- * join, and clearing the room. xUnit builds a new instance for each test, so each test gets its
+ * room. They cover pushing by clipboard and by tray item, switching automatic sending off and on
+ * again, receiving and decrypting without echoing back, history on join, and clearing the room
+ * while staying in it. xUnit builds a new instance for each test, so each test gets its
  * own server.
  */
 using System;
@@ -38,15 +39,41 @@
                 Assert.Equal("auto text", Crypto.Decrypt("send-pass", Json.Str(clip["blob"]), 0, 0).Text);
                 app.Wait(() => Held("auto text"));
 
-                // This tray item turns automatic sending off, so the next copy goes out only
-                // through the manual push item, and the saved config must show AutoSend false.
+                // This tray item turns automatic sending off, so a copy no longer goes out by
+                // itself: "held back" is copied first, and the first clip the peer sees must
+                // still be the one sent through the manual push item. The saved config must
+                // show AutoSend false.
                 app.Click("自动推送本机复制");
+                app.Ui(() => Clipboard.SetText("held back"));
                 app.Ui(() => Clipboard.SetText("manual text"));
                 app.Click("推送本机剪贴板");
                 clip = peer.Next("clip");
                 Assert.Equal("manual text", Crypto.Decrypt("send-pass", Json.Str(clip["blob"]), 0, 0).Text);
                 app.Wait(() => Held("manual text"));
                 Assert.False(Config.Load().AutoSend);
+            }
+        }
+
+        [Fact]
+        public void Send_AutoPushSwitchedBackOnSendsAgain()
+        {
+            using (var app = new App(_server.Url, "toggle-pass"))
+            using (var peer = new Peer())
+            {
+                app.WaitOnline();
+                // Clicking the tray item twice turns automatic sending off and on again, and the
+                // saved config follows each click.
+                app.Click("自动推送本机复制");
+                Assert.False(Config.Load().AutoSend);
+                app.Click("自动推送本机复制");
+                Assert.True(Config.Load().AutoSend);
+
+                // With automatic sending back on, a copy reaches the room without the manual
+                // push item.
+                app.Ui(() => Clipboard.SetText("auto again"));
+                var clip = peer.Next("clip");
+                Assert.Equal("auto again", Crypto.Decrypt("toggle-pass", Json.Str(clip["blob"]), 0, 0).Text);
+                app.Wait(() => Held("auto again"));
             }
         }
 
@@ -65,6 +92,31 @@
                 Assert.Equal("phone", app.Ui(() => HistoryStore.Items()[0].Dev));
                 Assert.Single(app.Ui(() => HistoryStore.Items()));
                 Assert.Equal("from phone", app.Ui(() => Clipboard.GetText()));
+
+                // The received text landing on the clipboard must not be pushed back to the
+                // room, so the first clip the peer sees is the next local copy, not "from phone".
+                app.Ui(() => Clipboard.SetText("local reply"));
+                var clip = peer.Next("clip");
+                Assert.Equal("local reply", Crypto.Decrypt("recv-pass", Json.Str(clip["blob"]), 0, 0).Text);
+                app.Wait(() => Held("local reply"));
+            }
+        }
+
+        [Fact]
+        public void Receive_KeepsEachSendersDevice()
+        {
+            using (var app = new App(_server.Url, "dev-pass"))
+            using (var peer = new Peer())
+            {
+                app.WaitOnline();
+                peer.Push(Crypto.Encrypt("dev-pass", "phone", 1, "from phone"));
+                peer.Push(Crypto.Encrypt("dev-pass", "tablet", 2, "from tablet"));
+                app.Wait(() => Held("from phone") && Held("from tablet"));
+                // Items are looked up by text, so the check does not rest on the history order.
+                Assert.Equal("phone", app.Ui(() => HistoryStore.Items().Find(i => i.Text == "from phone").Dev));
+                Assert.Equal("tablet", app.Ui(() => HistoryStore.Items().Find(i => i.Text == "from tablet").Dev));
+                Assert.Equal(2, app.Ui(() => HistoryStore.Items().Count));
+                Assert.Equal("from tablet", app.Ui(() => Clipboard.GetText()));
             }
         }
 
@@ -77,13 +129,19 @@
             Program.Cfg = Config.Load();
             using (var peer = new Peer())
             {
+                // A blob under another passphrase is stored too; the welcome history carries it,
+                // but the program must drop it and keep only the clip it can decrypt.
+                peer.Push(Crypto.Encrypt("other-pass", "phone", 1, "not for us"));
+                peer.Next("ok");
                 peer.Push(Crypto.Encrypt("room-pass", "phone", 1, "before start"));
-                // Waiting for the server's ok makes sure the clip is stored before the program
-                // joins, so it can only come through the welcome history.
+                // Waiting for the server's ok makes sure the clips are stored before the program
+                // joins, so they can only come through the welcome history.
                 peer.Next("ok");
                 using (var app = new App(_server.Url, "room-pass"))
                 {
                     app.Wait(() => Held("before start"));
+                    Assert.Single(app.Ui(() => HistoryStore.Items()));
+                    Assert.Equal("phone", app.Ui(() => HistoryStore.Items()[0].Dev));
                     // Two online means the peer plus the program.
                     app.Wait(() => app.Tray.Text == "G的剪贴板 · 已连接 · 在线 2 台");
 
@@ -114,7 +172,18 @@
                 App.Until(() => result != null);
                 Assert.Equal("云端历史已清空", result);
                 using (var peer = new Peer())
+                {
                     Assert.Empty((List<object>)peer.Next("welcome")["hist"]);
+                    // Clearing must leave the program in the room: it still counts as online,
+                    // and a later copy still reaches the peer.
+                    app.Wait(() => app.Tray.Text == "G的剪贴板 · 已连接 · 在线 2 台");
+                    app.Ui(() => Clipboard.SetText("after clear"));
+                    var clip = peer.Next("clip");
+                    Assert.Equal("after clear", Crypto.Decrypt("clear-pass", Json.Str(clip["blob"]), 0, 0).Text);
+                }
+                // The emptied room stores new clips again, so a later joiner sees exactly that one.
+                using (var peer = new Peer())
+                    Assert.Single((List<object>)peer.Next("welcome")["hist"]);
             }
         }
     }
